The temperature sensor enable/disable screen lists its two choices as plain labels, so once the highlight has been moved nothing in the list tells the user which setting is actually in force. Make the active choice recognisable in the list itself, wherever the highlight happens to be, so that someone can check the sensor's state without backing out and reopening the screen.

The labels come from mMenuItems, an array filled once from Phrases.Common.ENABLED and Phrases.Common.DISABLED, and MenuItems hands that array back as it is. Nothing in it depends on Battery.TemperatureSensorEnabled, so the list reads the same whether the sensor is on or off. DefaultItem gives a starting position, but a highlight is a poor status display: it says what the user is pointing at, and after one scroll it probably no longer says what the device is doing.

The remedy is to let the label text carry the state. MenuItems reads the flag and appends a short marker, a space and an asterisk, to the entry that matches it. With the flag true, the present code returns the ENABLED phrase and the DISABLED phrase untouched; the new code returns the ENABLED phrase followed by " *", then the DISABLED phrase untouched. With the flag false, today's result is exactly the same pair, while the new one leaves the first phrase plain and puts the marker on the second. There are always two entries, enabled first, so any code that works by item position is unaffected.

I considered marking the entry once, when the array field is initialised. The temperature adjustment menu constructs a new instance of this screen when it opens it, so that would mostly work, but it would freeze the state at construction. Building the labels inside MenuItems ties them to the flag at the moment they are asked for, and leaves no second copy of the state to keep in step. The price is a small array and one joined string per call, which is modest for two items even if the list is fetched on every redraw. The array field then has no purpose left, so the marker constant takes its place.

I read the flag into a local once and derive both entries from it. That way exactly one entry is marked in any returned list, even if the flag were to change between the two labels being built. The marker goes after the phrase rather than before it, so both labels still begin with their familiar words. Two things still have to be checked on the device: that the longer label fits the display line in every language the phrases exist in, and that the font has an asterisk. It is also worth confirming that nothing compares these labels with the bare phrases.

A test should pin down both flag values: two entries in the enabled, disabled order, the marker only on the matching one, and the other equal to its phrase. A further case should flip the flag on a single instance and call MenuItems again, expecting the marker to move, since that is what separates this from labels fixed at construction.

@@ -18,7 +18,9 @@
 {
     internal class TemperatureAdjustment : UI.Menus.IMenu
     {
-        private string[] mMenuItems = new string[] { Phrases.Common.ENABLED, Phrases.Common.DISABLED };
+        // Appended to the label of the setting in force, so that it can be told apart from the
+        // highlighted one.
+        private const string CURRENT_MARKER = " *";
 
         public int DefaultItem()
         {
@@ -30,9 +32,26 @@
             }
             else return 1;
         }
+
         public string[] MenuItems()
         {
-            return mMenuItems;
+            // The labels are built on every call so that the marker follows the live flag. The flag
+            // is read once, which keeps exactly one of the two entries marked.
+            bool isEnabled = Battery.TemperatureSensorEnabled;
+            return new string[]
+            {
+                MarkIfCurrent(Phrases.Common.ENABLED, isEnabled),
+                MarkIfCurrent(Phrases.Common.DISABLED, !isEnabled)
+            };
+        }
+
+        private static string MarkIfCurrent(string aLabel, bool aIsCurrent)
+        {
+            if (aIsCurrent)
+            {
+                return aLabel + CURRENT_MARKER;
+            }
+            return aLabel;
         }
 
         public void OnKeyDown(int aKeyCode, DateTime aTimestamp)
